Simplify the delete command without changing what it does. The method that runs it builds the confirmation message, shows the dialog, gathers the selected row numbers and removes entries all in one body. The row numbers are sorted ascending only to be walked backwards, a failed file deletion is handled only by implication, and the dialog is not disposed until the whole deletion has finished. This makes the order of removal, which matters for correctness, hard to check. The prompt, the meaning of each answer, the removal order and the final change notification must all stay the same.

The part of DoImpl that runs after the evaluation check does four jobs in a row. It formats a message from Resources.StringQueryDelete and shows it in a FormDelete, it turns the answer into deleteFile, it collects row indexes, and it removes entries from scs. None of these is difficult alone, but a reader has to keep selectedCount, strMessage, clForm, rowIndexList and a loop counter in mind together to see that the removal is right.

The removal is where a mistake would hurt. Each RemoveAt shifts every later entry down by one, so the indexes have to be visited from the highest to the lowest. Today that rule is spread over two places: the array is sorted ascending with System.Array.Sort, and the loop then runs from selectedCount-1 down to 0. Either half looks harmless to change, and changing only one of them would remove the wrong entries.

I want the order to be decided once. If the indexes already arrive in descending order, the loop becomes a plain foreach and there is no second place that has to agree with the first. The counter goes away, and so does the separate rowIndex lookup. The existing comment about walking from the highest index down still describes the loop, so it stays where it is.

Take rows 2 and 5 as the selection, with the answer No. SelectedRows may give them in either order. Under the present lines the array becomes 2, 5 after the sort, i starts at 1, and row 5 is removed before row 2. Under the new lines the array is 5, 2 from the start, and foreach removes row 5 and then row 2. The sequence of calls on view and scs is identical, and Delete is not called in either version because deleteFile is false.

Now take the same selection with the answer Yes, where Delete returns false for row 5 and true for row 2. At present the condition !deleteFile || scs[rowIndex].Delete() is false for row 5, so the body is skipped, and row 2 is then deselected and removed. In the new form deleteFile && !scs[rowIndex].Delete() is true for row 5, so the loop continues to the next index, and row 2 goes through as before. Short-circuiting works the same way round: Delete runs exactly once per row when files are to be deleted, and never otherwise.

I prefer the inverted condition because the failure case is the one worth stating. Today nothing in the loop says what happens to a row whose file cannot be deleted; one has to notice that the if has no else. An early continue with a comment says directly that such a row is left alone, and the ordinary path of deselecting and removing loses a level of nesting.

For the indexes I use LINQ: cast the selected rows to DataGridViewRow, take Index, order descending and call ToArray. The final ToArray matters, because the loop sets Selected to false as it goes, and I do not want the source of the iteration tied to a selection that is changing underneath it. The present code also copies into an array before touching the selection, so this keeps that property. Row indexes are distinct, so the choice of sorting method cannot affect the result.

A smaller alternative would be to keep the array and call System.Array.Reverse after the sort. That would allow the foreach too, but it leaves the hand-written copy loop and adds one more step to the same sequence. Removing directly while enumerating SelectedRows is not an option, since the rows need not come in row order and the loop alters the selection. A separate method that returns the indexes in the order the removal needs is the clearest of these.

The dialog deserves its own method as well. The using declaration on clForm currently has the whole of DoImpl as its scope, so the form is disposed only after the files have been deleted and OnListChanged has returned. Once the display lives in a method that returns the DialogResult, the form is disposed as soon as the answer is known. ShowDialog has already closed it by then and only dlgResult is read afterwards, so I expect no visible difference for the user.

I return the DialogResult itself and do not reduce it to a boolean. There are three outcomes that matter: Cancel stops, Yes also deletes files, and anything else removes entries only. A single flag would lose one of them, and the comparisons with Cancel and Yes next to the call already read well. The bare return at the end of DoImpl does nothing in a void method, so it can go too.

One oddity stays as it is. In the example where row 5 fails and row 2 is removed, the surviving entry moves to index 4 in the list, while the loop leaves the selection on grid row 5 untouched. Whether the grid then highlights the right entry depends on how it handles the new row count, which would have to be checked. Both versions behave the same here, and correcting it would be a change of behaviour, not a simplification.

The constructor and DoImpl keep their signatures, so FormMain still creates the command with its view and data and uses Can() to enable the menu item, and the existing test still calls Do(). A useful test would select rows out of order, such as 5 and then 2, answer No and check that exactly those two entries are gone. A second would answer Yes with one file that cannot be deleted and check that only that entry remains from the selection. Both should pass before and after the change.

@@ -6,6 +6,7 @@
  * RowCount is reset, the grid is repainted and listeners are told the list changed.
  */
 using System.Collections;
+using System.Linq;
 using System.Windows.Forms;
 using BELLERO;
 using ShortcutEditor.Properties;
@@ -48,15 +49,8 @@
                 return;
             }
 
-            // 確認メッセージを組む
-            string strMessage =  string.Format(
-                    Resources.StringQueryDelete,
-                    selectedCount);
-
             // 確認ダイアログを表示
-            using FormDelete clForm = new FormDelete();
-            clForm.Message = strMessage;
-            DialogResult dlgResult = clForm.ShowDialog(parent);
+            DialogResult dlgResult = ShowDeleteDialog(selectedCount);
             // Only Cancel aborts; Yes also deletes the files, and any other result, such as No,
             // keeps them.
             if (dlgResult == DialogResult.Cancel )
@@ -68,36 +62,27 @@
             // 実ファイルを削除する場合はtrue
             bool deleteFile = (dlgResult == DialogResult.Yes);
 
-            // 指定順の行番号配列を作成
-            int[] rowIndexList = new int[selectedCount];
-            for (int i = 0; i < selectedCount; ++i)
-            { 
-                // SelectedRows need not be in row order, so the indexes are collected here and
-                // sorted next.
-                rowIndexList[i] = view.SelectedRows[i].Index;
-            }
-
-            // 昇順でソート
-            System.Array.Sort(rowIndexList);
+            // 選択行の行番号配列を降順で作成
+            int[] rowIndexList = GetSelectedRowIndexesDescending();
 
             // 行番号配列に沿って削除が成功したものはGridViewから選択解除し、リストから削除する。
             ShortcutDatas scs = list as ShortcutDatas;
             // Walking from the highest index down keeps lower indexes valid after each RemoveAt.
             // With rows 2 and 5 selected, 5 is removed first and row 2 keeps its index. When
             // deleteFile is false, Delete is never called.
-            for (int i=(selectedCount-1); i>=0; --i)
+            foreach (int rowIndex in rowIndexList)
             {
-                int rowIndex = rowIndexList[i];
+                // 実ファイルの削除に失敗した行は、選択もリストもそのまま残す
+                if (deleteFile && !scs[rowIndex].Delete())
+                {
+                    continue;
+                }
 
-                // 行内容の削除が成功した場合
-                if (!deleteFile || scs[rowIndex].Delete())
-                {
-                    // 行の選択を解除
-                    view.Rows[rowIndex].Selected = false;
+                // 行の選択を解除
+                view.Rows[rowIndex].Selected = false;
 
-                    // リストから削除
-                    scs.RemoveAt(rowIndex);
-                }
+                // リストから削除
+                scs.RemoveAt(rowIndex);
             }
 
             // GridViewのRowCountプロパティを再設定
@@ -108,8 +93,33 @@
 
             // データリスト変更通知
             OnListChanged(System.EventArgs.Empty);
+        }
 
-            return;
+        /// <summary>
+        /// 削除確認ダイアログを表示する
+        /// </summary>
+        /// <param name="selectedCount">選択行数</param>
+        /// <returns>ダイアログの結果</returns>
+        private DialogResult ShowDeleteDialog(int selectedCount)
+        {
+            using FormDelete clForm = new FormDelete();
+            clForm.Message = string.Format(Resources.StringQueryDelete, selectedCount);
+            return clForm.ShowDialog(parent);
+        }
+
+        /// <summary>
+        /// 選択行の行番号を降順で取得する
+        /// </summary>
+        /// <returns>降順の行番号配列</returns>
+        private int[] GetSelectedRowIndexesDescending()
+        {
+            // SelectedRows need not be in row order. The result is a copy, so deselecting rows
+            // afterwards does not affect it.
+            return view.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(row => row.Index)
+                .OrderByDescending(index => index)
+                .ToArray();
         }
     }
 
